When a monitor is unplugged or the display layout changes while several monitors are subscribed, the capture group does not react. The per-monitor capturers and the subscribed index list stay as they were. Rotation keeps trying monitors that no longer exist, and bounds for a removed monitor come from a stale capturer. A re-attached monitor never rejoins unless the caller subscribes again. After every display configuration change, the last multi-monitor request should be resolved again against the current monitors. Vanished monitors should be dropped, with a fallback to single-monitor mode when fewer than two remain. Monitors that return should be restored automatically.

Today SetMonitorStreams resolves the caller's list exactly once. It reads the monitor count from the primary capturer, filters out indices outside 0 to 255 and past that count, and removes duplicates. It then builds or reuses one capturer per surviving index and stores the result in _subscribedIndices. After that nothing looks at the list again. The primary capturer's DisplayConfigurationChanged event reaches OnPrimaryDisplayConfigurationChanged, which only re-raises it with the group as sender. The group's own state never learns that the layout moved.

Take three monitors and SetMonitorStreams([0, 1, 2]). The subscription becomes [0, 1, 2] with three stream capturers. If monitor 2 is then unplugged, the primary reports two monitors, but _subscribedIndices is still [0, 1, 2]. TryCaptureNextChangedMonitorFrame keeps spending one slot in every rotation on the capturer for index 2. GetMonitorBounds(2) still answers from that capturer's ActiveMonitorBounds rather than from the monitor list. If monitor 1 goes too, IsMultiStreamActive still says true for what is now a single-monitor machine. When the monitors come back, the group cannot restore anything, because it only kept the filtered result and not the request.

So the group needs to remember what was asked for, not just what survived filtering. I plan to keep the raw list in a new _requestedIndices array whenever SetMonitorStreams takes the multi-monitor path, meaning two or more entries and no -1. The filtering, fallback and capturer reconciliation move out of SetMonitorStreams into ApplyRequestedIndicesLocked, which works from _requestedIndices. SetMonitorStreams stores the request and calls that helper, so its observable behaviour on the call itself stays the same. Every path that chooses a single target must forget the request: null or empty, a single entry, a list containing -1, SelectSingleMonitor, and Dispose. Otherwise a later layout change would pull the group back into multi-stream mode against the caller's explicit choice.

One case changes on purpose. When SetMonitorStreams gets a multi-monitor list that filters down to one index or none, the group still falls back to single mode now. But the request stays remembered. With two monitors, [0, 5] resolves to [0] and selects monitor 0. If a layout change later reports six monitors, the request resolves to [0, 5] and multi-stream mode starts. That follows the original request, and it is the same rule that lets an unplugged monitor rejoin.

The main decision is where the re-resolution runs. Doing it directly inside OnPrimaryDisplayConfigurationChanged is risky. The event may fire on a thread the primary capturer owns while another thread holds _sync, so taking the lock there could stall that thread behind a long capture. Worse, the event may fire synchronously on the same thread from inside a call the group makes under the lock, such as GetMonitors or SelectMonitor. Lock lets the same thread enter again, so a re-resolution would then run in the middle of SetMonitorStreams' own reconciliation loop, or while a capturer is in use. Capturers could be disposed under the caller's feet.

So the handler only records the change. It does a Volatile.Write of _displayConfigurationDirty and then re-raises the event as before, taking no lock. Every locked entry point that depends on the subscription calls ReconcileIfDirtyLocked first. That covers IsMultiStreamActive, SubscribedMonitorIndices, ActiveSingleMonitorIndex, ActiveMonitorBounds, GetMonitorBounds and both capture methods. Because the flag is set before the event is invoked, a subscriber that reacts by reading SubscribedMonitorIndices already sees the resolved list. GetMonitors itself just forwards to the primary, so it does not need the hook.

Nested resolution has its own guard, _applyingRequest. ApplyRequestedIndicesLocked sets it for its whole run. ReconcileIfDirtyLocked returns early while it is set, or when the group is disposed, or when the flag is clear. Suppose the primary raises the event from inside the GetMonitors call that the helper makes, and a subscriber then reads a property on the same thread. The flag is set again and the nested call skips. The next top-level call picks it up.

The flag is cleared before the monitor list is read, never after. A change that lands while resolution runs then marks the group dirty again instead of being lost. SetMonitorStreams clears the flag too before applying a fresh request. It reads the current monitor count itself, so a pending change from before that point is already covered.

When _requestedIndices is empty, ReconcileIfDirtyLocked only clears the flag. In single-monitor mode the primary capturer keeps handling its own selection, exactly as today. The group does not second-guess how it treats a vanished monitor.

TryCaptureNextChangedMonitorFrame needs one more adjustment beyond calling the reconcile step. The reconcile runs before the multi-stream check. If the layout change dropped the group to single mode, the method returns false and IsMultiStreamActive reports false, so the caller should switch to TryCaptureSingleStreamFrame. The loop also now takes a local snapshot of _subscribedIndices and reads slots from it. Its count and its indexing then always refer to the same array, even if some future path replaces the field mid-loop. Stream capturers are not subscribed to, so today nothing should replace it. Offsets computed from an older count stay harmless because every use goes through the modulo of the current count.

Back to the earlier example. After monitor 2 disappears, the next capture call resolves [0, 1, 2] against two monitors and gets [0, 1]. The capturer for 2 is disposed, the survivors are re-selected so they pick up any moved bounds, and the rotation restarts at slot 0. GetMonitorBounds(2) no longer finds a stream capturer and clamps to monitor 1 through the descriptor list. With one monitor left, the result is [0]. Stream capturers are cleared, the primary selects 0, and IsMultiStreamActive turns false. When both monitors return, the next call rebuilds capturers for 0, 1 and 2 with the remembered secure-desktop hint. The subscription is again [0, 1, 2].

Any resolution resets the rotation offset to zero, even when the surviving set is unchanged. That matches what SetMonitorStreams already does, and it costs at most one early turn for the first monitor. Existing capturers are re-selected on every resolution, which SetMonitorStreams already did for reused capturers. When the primary reports no monitors at all, the same rule as before applies and every requested index from 0 to 255 is kept. The fallback also stays the same: with zero survivors the primary selects monitor 0.

Tests should use a fake factory whose monitor list can be changed and whose event can be fired by hand. After subscribing [0, 1, 2] and shrinking the list to two, one test fires the event. SubscribedMonitorIndices should then read [0, 1] and the third fake should be disposed. Shrinking to one monitor should make IsMultiStreamActive false and leave the primary on index 0. Growing back should restore [0, 1, 2] with fresh capturers that received the secure-desktop hint. SelectSingleMonitor or SetMonitorStreams([-1]) followed by a layout change must leave multi-stream mode off. One more test fires the event from inside the fake's GetMonitors while a subscriber reads SubscribedMonitorIndices, to pin down the reentrancy guard.

The header comment, the IsMultiStreamActive note, the summary on ClearStreamCapturersLocked and the comments inside SelectSingleMonitor and the moved filtering code all change to describe the remembered request and the deferred re-resolution.

@@ -5,7 +5,9 @@
  * TryCaptureSingleStreamFrame, while multi-stream frames come from
  * TryCaptureNextChangedMonitorFrame, which rotates between monitors. One lock guards all shared
  * state, the secure-desktop hint and keyframe requests reach every live capturer, and only the
- * primary capturer's configuration-change event is re-raised.
+ * primary capturer's configuration-change event is re-raised. After such a change, a remembered
+ * multi-monitor request is resolved again against the new monitor list by the next locked call,
+ * so vanished monitors leave the rotation and returning ones rejoin it.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -46,6 +48,22 @@
     /// Remembered so capturers created later receive the current hint.
     /// </summary>
     private bool _isSecureDesktop;
+    /// <summary>
+    /// The unfiltered list last passed to SetMonitorStreams when it asked for two or more monitors
+    /// without -1, kept so it can be resolved again after the monitor layout changes. Empty once a
+    /// single target is chosen explicitly.
+    /// </summary>
+    private int[] _requestedIndices = [];
+    /// <summary>
+    /// Set from the primary capturer's configuration-change event without taking _sync; the next
+    /// locked call resolves _requestedIndices again.
+    /// </summary>
+    private bool _displayConfigurationDirty;
+    /// <summary>
+    /// True while ApplyRequestedIndicesLocked runs, so a change raised from inside it cannot start
+    /// a nested resolution on the same thread.
+    /// </summary>
+    private bool _applyingRequest;
     private bool _disposed;
 
     /// <summary>
@@ -66,8 +84,9 @@
         {
             lock (_sync)
             {
-                // SetMonitorStreams stores either an empty array or two or more indices, never
-                // exactly one.
+                ReconcileIfDirtyLocked();
+                // SetMonitorStreams and the re-resolution after a layout change store either an
+                // empty array or two or more indices, never exactly one.
                 return _subscribedIndices.Length >= 2;
             }
         }
@@ -79,6 +98,7 @@
         {
             lock (_sync)
             {
+                ReconcileIfDirtyLocked();
                 return _subscribedIndices;
             }
         }
@@ -90,6 +110,7 @@
         {
             lock (_sync)
             {
+                ReconcileIfDirtyLocked();
                 return _primaryCapturer.ActiveMonitorIndex;
             }
         }
@@ -101,6 +122,7 @@
         {
             lock (_sync)
             {
+                ReconcileIfDirtyLocked();
                 return _primaryCapturer.ActiveMonitorBounds;
             }
         }
@@ -118,6 +140,9 @@
     {
         lock (_sync)
         {
+            // A pending layout change is applied first, so a vanished monitor does not answer from
+            // a stale per-monitor capturer.
+            ReconcileIfDirtyLocked();
             // -1 never has a per-monitor capturer, since those exist only for indices 0 through
             // 255.
             if (monitorIndex != -1
@@ -184,7 +209,9 @@
             }
 
             // Per-monitor capturers are disposed before the primary is retargeted, which ends
-            // multi-stream mode.
+            // multi-stream mode. The multi-monitor request is forgotten as well, so a later
+            // layout change does not bring multi-stream mode back.
+            _requestedIndices = [];
             ClearStreamCapturersLocked();
             _primaryCapturer.SelectMonitor(monitorIndex);
         }
@@ -202,6 +229,7 @@
             // Null or empty falls back to monitor 0 in single-monitor mode.
             if (monitorIndices == null || monitorIndices.Count == 0)
             {
+                _requestedIndices = [];
                 ClearStreamCapturersLocked();
                 _primaryCapturer.SelectMonitor(0);
                 return;
@@ -214,77 +242,17 @@
                 int selected = monitorIndices.Contains(-1)
                     ? -1
                     : monitorIndices[0];
+                _requestedIndices = [];
                 ClearStreamCapturersLocked();
                 _primaryCapturer.SelectMonitor(selected);
                 return;
             }
 
-            int available = _primaryCapturer.GetMonitors().Count;
-            var uniqueIndices = new List<int>(monitorIndices.Count);
-            foreach (int index in monitorIndices)
-            {
-                // Indices must fit a byte because multi-stream capture reports the monitor index
-                // as a byte.
-                if (index is < 0 or > byte.MaxValue)
-                {
-                    continue;
-                }
-
-                // Indices past the known monitor count are dropped; when no monitors are reported,
-                // every index from 0 to 255 is kept.
-                if (available > 0 && index >= available)
-                {
-                    continue;
-                }
-
-                // Duplicates are dropped and first-seen order is kept; with three monitors, [2, 0,
-                // 2, 9] becomes [2, 0].
-                if (!uniqueIndices.Contains(index))
-                {
-                    uniqueIndices.Add(index);
-                }
-            }
-
-            // Zero or one surviving index leaves multi-stream mode; an all-invalid list falls back
-            // to monitor 0.
-            if (uniqueIndices.Count <= 1)
-            {
-                ClearStreamCapturersLocked();
-                _primaryCapturer.SelectMonitor(uniqueIndices.Count == 1 ? uniqueIndices[0] : 0);
-                return;
-            }
-
-            // Capturers for monitors no longer subscribed are disposed; ToArray snapshots the keys
-            // so the dictionary can be changed inside the loop.
-            foreach (int staleIndex in _streamCapturers.Keys.ToArray())
-            {
-                if (!uniqueIndices.Contains(staleIndex))
-                {
-                    _streamCapturers[staleIndex].Dispose();
-                    _ = _streamCapturers.Remove(staleIndex);
-                }
-            }
-
-            foreach (int monitorIndex in uniqueIndices)
-            {
-                // A new capturer gets the remembered secure-desktop hint before it selects its
-                // monitor; an existing one is reused and re-selected.
-                if (!_streamCapturers.TryGetValue(monitorIndex, out IScreenCapturer? capturer))
-                {
-                    capturer = _capturerFactory();
-                    capturer.SetSecureDesktopHint(_isSecureDesktop);
-                    capturer.SelectMonitor(monitorIndex);
-                    _streamCapturers[monitorIndex] = capturer;
-                }
-                else
-                {
-                    capturer.SelectMonitor(monitorIndex);
-                }
-            }
-
-            _subscribedIndices = uniqueIndices.ToArray();
-            // Rotation restarts at the first subscribed monitor.
-            _roundRobinOffset = 0;
+            // The raw request is kept so a later layout change can resolve it again. A change seen
+            // before this point is covered by the fresh monitor count the resolution reads.
+            _requestedIndices = monitorIndices.ToArray();
+            Volatile.Write(ref _displayConfigurationDirty, false);
+            ApplyRequestedIndicesLocked();
         }
     }
 
@@ -304,6 +272,7 @@
                 return false;
             }
 
+            ReconcileIfDirtyLocked();
             return _primaryCapturer.TryCaptureChangedJpegFrame(
                 preset,
                 maxStaticIntervalMs,
@@ -327,14 +296,24 @@
 
         lock (_sync)
         {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            // A pending layout change is applied first, so a vanished monitor is not captured and
+            // the group may have fallen back to single-monitor mode.
+            ReconcileIfDirtyLocked();
+            // The snapshot keeps the count and the slots below referring to the same array.
+            int[] indices = _subscribedIndices;
             // Works only in multi-stream mode; single-monitor capture goes through
             // TryCaptureSingleStreamFrame.
-            if (_disposed || _subscribedIndices.Length < 2)
+            if (indices.Length < 2)
             {
                 return false;
             }
 
-            int count = _subscribedIndices.Length;
+            int count = indices.Length;
             bool anySkipped = false;
             // Each subscribed monitor is tried at most once, starting at the rotation offset, and
             // the first frame produced wins. With [0, 1, 2] and offset 1, the order is 1, 2, 0; if
@@ -342,7 +321,7 @@
             for (int attempt = 0; attempt < count; attempt++)
             {
                 int slot = (_roundRobinOffset + attempt) % count;
-                int monIdx = _subscribedIndices[slot];
+                int monIdx = indices[slot];
                 if (!_streamCapturers.TryGetValue(monIdx, out IScreenCapturer? capturer))
                 {
                     continue;
@@ -380,6 +359,7 @@
 
     /// <summary>
     /// Caller must hold _sync; leaves the group in single-monitor mode with an empty subscription.
+    /// _requestedIndices is left alone, so a later layout change can restore multi-stream mode.
     /// </summary>
     private void ClearStreamCapturersLocked()
     {
@@ -394,10 +374,121 @@
     }
 
     /// <summary>
+    /// Caller must hold _sync. Resolves _requestedIndices against the current monitor list and
+    /// switches to multi-stream mode when two or more valid indices remain, or to single-monitor
+    /// mode otherwise.
+    /// </summary>
+    private void ApplyRequestedIndicesLocked()
+    {
+        _applyingRequest = true;
+        try
+        {
+            int available = _primaryCapturer.GetMonitors().Count;
+            var uniqueIndices = new List<int>(_requestedIndices.Length);
+            foreach (int index in _requestedIndices)
+            {
+                // Indices must fit a byte because multi-stream capture reports the monitor index
+                // as a byte.
+                if (index is < 0 or > byte.MaxValue)
+                {
+                    continue;
+                }
+
+                // Indices past the known monitor count are dropped; when no monitors are reported,
+                // every index from 0 to 255 is kept.
+                if (available > 0 && index >= available)
+                {
+                    continue;
+                }
+
+                // Duplicates are dropped and first-seen order is kept; with three monitors, [2, 0,
+                // 2, 9] becomes [2, 0].
+                if (!uniqueIndices.Contains(index))
+                {
+                    uniqueIndices.Add(index);
+                }
+            }
+
+            // Zero or one surviving index leaves multi-stream mode; an all-invalid list falls back
+            // to monitor 0. The request stays remembered, so monitors that appear later can bring
+            // multi-stream mode back.
+            if (uniqueIndices.Count <= 1)
+            {
+                ClearStreamCapturersLocked();
+                _primaryCapturer.SelectMonitor(uniqueIndices.Count == 1 ? uniqueIndices[0] : 0);
+                return;
+            }
+
+            // Capturers for monitors no longer subscribed are disposed; ToArray snapshots the keys
+            // so the dictionary can be changed inside the loop.
+            foreach (int staleIndex in _streamCapturers.Keys.ToArray())
+            {
+                if (!uniqueIndices.Contains(staleIndex))
+                {
+                    _streamCapturers[staleIndex].Dispose();
+                    _ = _streamCapturers.Remove(staleIndex);
+                }
+            }
+
+            foreach (int monitorIndex in uniqueIndices)
+            {
+                // A new capturer gets the remembered secure-desktop hint before it selects its
+                // monitor; an existing one is reused and re-selected so it picks up moved bounds.
+                if (!_streamCapturers.TryGetValue(monitorIndex, out IScreenCapturer? capturer))
+                {
+                    capturer = _capturerFactory();
+                    capturer.SetSecureDesktopHint(_isSecureDesktop);
+                    capturer.SelectMonitor(monitorIndex);
+                    _streamCapturers[monitorIndex] = capturer;
+                }
+                else
+                {
+                    capturer.SelectMonitor(monitorIndex);
+                }
+            }
+
+            _subscribedIndices = uniqueIndices.ToArray();
+            // Rotation restarts at the first subscribed monitor.
+            _roundRobinOffset = 0;
+        }
+        finally
+        {
+            _applyingRequest = false;
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. After the primary capturer reports a display configuration change,
+    /// resolves the remembered multi-monitor request again; single-monitor selections are left to
+    /// the primary capturer.
+    /// </summary>
+    private void ReconcileIfDirtyLocked()
+    {
+        if (_disposed || _applyingRequest || !Volatile.Read(ref _displayConfigurationDirty))
+        {
+            return;
+        }
+
+        // Cleared before the monitor list is read, so a change that lands during resolution marks
+        // the group dirty again instead of being lost.
+        Volatile.Write(ref _displayConfigurationDirty, false);
+        if (_requestedIndices.Length == 0)
+        {
+            return;
+        }
+
+        ApplyRequestedIndicesLocked();
+    }
+
+    /// <summary>
     /// The group, not the primary capturer, becomes the sender.
     /// </summary>
     private void OnPrimaryDisplayConfigurationChanged(object? sender, EventArgs e)
     {
+        // No lock is taken: the event may arrive while _sync is held, on this thread or another,
+        // so the change is only recorded here and the next locked call applies it. The flag is set
+        // before subscribers run, so their queries already see the resolved subscription.
+        Volatile.Write(ref _displayConfigurationDirty, true);
         DisplayConfigurationChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -416,6 +507,7 @@
             // Unhooked first, so the primary capturer's events no longer reach the group's
             // subscribers.
             _primaryCapturer.DisplayConfigurationChanged -= OnPrimaryDisplayConfigurationChanged;
+            _requestedIndices = [];
             ClearStreamCapturersLocked();
             _primaryCapturer.Dispose();
         }
